In the dimensioning equipment list, the length, width and height filters only compare the start of the number as text. Typing 12 finds 12, 120 and 12.5, and nobody can ask for boxes between two sizes or above a minimum, which is the usual question when picking test boxes. Let these three fields also accept a comparison (>=12, >12, <=12, <12), a range with both ends included (10-20) and an open range (10-, meaning 10 and up). Numbers follow the user's culture. Plain numbers, blank fields and unreadable or half-typed input must behave as today.

The three size checks in MatchesFilter all have the same shape. A blank field passes, and otherwise the dimension is turned into text and must start with whatever the user typed. The comment above them says so openly: a Length filter of "12" matches 12, 120 and 12.5. That is handy when someone knows the exact size of the box, because the list narrows with every digit. It is no help when the question is about magnitude.

Choosing test boxes is mostly a question of magnitude: something of at least a certain length, or something between two heights. A text prefix cannot express that. Someone who wants boxes between 10 and 20 long has to try 10, 11, 12 and so on in turn, and each try also lets in 100, 110 and 120. The need follows directly from using StartsWith on a number.

Take a box of length 15 and a Length filter of "10-20". Under the present lines the text "15" does not start with "10-20", so doesLengthMatch is false and the box disappears, as does every other box. Under the new lines the filter reads as a lower limit of 10 and an upper limit of 20, 15 satisfies both, and the box stays. A box of length 120 fails the upper limit and drops out.

Take ">=12" next, with a culture that writes a decimal point. Today neither 12.5 nor 9 matches, since no number is written with a leading ">". Afterwards 12.5 passes and 9 does not. The plain filter "12" keeps its present result in full: it has no sign and no dash, so no condition is recognised, and the same StartsWith call with the same InvariantCultureIgnoreCase option decides.

That fallback is what makes the feature safe to place in the existing fields. The new forms are strings that could not match a dimension before: a number's text never opens with "<" or ">", and it never consists of a readable number followed by a dash. So I only give meaning to input that used to produce an empty result. Nobody who filters by prefix today sees a different list.

The one number format with a dash inside it is scientific notation. If a very small length is written as 1E-05, the filter "1E-05" matches it by prefix today. In the new code the text before the dash is "1E", which does not parse as a number, so the filter is not taken as a range and the prefix comparison still applies. A leading dash, as in "-20", is left to the prefix comparison too, because the separator must come after at least one character.

I consider separate minimum and maximum fields and decide against them. They would need new members on EquipmentFilterViewModel and new inputs in whatever view binds to it, six of them for three dimensions. Reading the condition from the string that already arrives keeps the whole feature inside the item. The cost is that users have to learn the notation, so a tooltip on those inputs would probably be a sensible follow-up.

For the numbers I parse the text that ToString gives instead of converting the Length, Width and Height values directly. That is the same text the prefix comparison uses, so both modes judge one representation, and I need to assume nothing about the numeric type. Decimal suits this: a limit typed as 12.1 and a dimension written as 12.1 compare as equal, so the inclusive comparisons behave as a person expects at the boundary.

Culture has to agree on both sides. ToString without arguments formats with the current culture, so TryParseSize reads with CultureInfo.CurrentCulture. A user whose decimal separator is a comma types "10,5-20" and gets the right limits. Thousands separators are not accepted, because NumberStyles.Float leaves them out; that avoids quietly reading a wrongly placed separator as a much larger number.

The comparison signs have an ordering trap. ">=12" also starts with ">", and if the single sign were tried first, the remainder "=12" would fail to parse and the filter would be rejected. I therefore keep the signs in a small ordered array with the two-character ones in front, and state the reason beside it. An array also keeps each sign next to its comparison, which reads better than four near-identical branches.

Half-typed input deserves thought, as the filter probably runs while the user types. A lone ">" has no number after it, so it falls back to the prefix and matches nothing, as it does now. "10-" counts as an open range, which is useful in itself and also keeps the list from emptying when the dash is typed after "10", though "10-2" on the way to "10-20" still matches nothing. For a reversed range such as "100-2" I do not swap the ends: it is a normal step on the way to "100-200", and showing boxes from 2 to 100 at that moment would mislead.

Limits are compared in the unit each box is recorded in, exactly as the prefix is, since the same BoxDimensions values feed both. Converting to the device's unit would alter what a plain number means next to a range. I keep the blank check in front of each call, so an empty field still passes without the dimension being formatted. Mock-ups return true at the top of MatchesFilter and never get this far.

Other callers are unaffected. TestEquipmentSelectionViewModel creates items through CreateEquipmentItemViewModel and CreateMockUp, and neither signature moves; MatchesFilter keeps its signature as well. The barcode program has its own EquipmentItemViewModel with its own MatchesFilter, which does not gain the notation here. What I still have to check is whether the filter's view model or its input controls refuse characters other than digits, because in that case the signs would never arrive.

Tests should pin the boundaries first: 10 and 20 are both inside "10-20", 12 passes ">=12" and "<=12" but fails ">12" and "<12", and "10-" accepts 10 and 120 but not 9. Then the preserved behaviour: "12" still matches 12, 120 and 12.5, a blank field matches everything, and ">" alone matches nothing. One case under a comma culture and one with surrounding spaces, such as " 10 - 20 ", cover the parsing. Width and Height each need one range case to prove that they are wired to their own field.

@@ -6,10 +6,13 @@
  * messages are turned here into a numbered text, an overall indication and a notification flag.
  * Selection changes and error updates are passed up through callbacks. A mock-up instance has no
  * equipment, returns empty values and passes every check, so it never touches the null record.
+ * Items also decide whether they match the list filter, whose size fields accept a number prefix,
+ * a comparison such as ">=12" or a range such as "10-20".
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using NorreRo.Core.ViewModels;
 using NorreRo.Core.Models;
@@ -35,6 +38,19 @@
         private readonly Action updateParentMessages;
         private bool isSelected;
 
+        private const char SizeRangeSeparator = '-';
+        /// <summary>
+        /// Comparison signs that may open a size filter. The two-character signs come first, since
+        /// ">=12" also begins with ">" and would otherwise be read as ">" followed by "=12".
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<decimal, decimal, bool>>[] sizeComparisons =
+        {
+            new KeyValuePair<string, Func<decimal, decimal, bool>>(">=", (size, limit) => size >= limit),
+            new KeyValuePair<string, Func<decimal, decimal, bool>>("<=", (size, limit) => size <= limit),
+            new KeyValuePair<string, Func<decimal, decimal, bool>>(">", (size, limit) => size > limit),
+            new KeyValuePair<string, Func<decimal, decimal, bool>>("<", (size, limit) => size < limit)
+        };
+
         public static EquipmentItemViewModel CreateEquipmentItemViewModel(TestEquipmentSelectionViewModel parent,
             DimensioningBoxEquipment equipment, bool isSelected)
         {
@@ -128,6 +144,20 @@
                 RaisePropertyChanged("IsSelected");
                 notifyWhenIsSelectedChangedAction();
             }
+        }
+        /// <summary>
+        /// Matches the text of one box dimension against a size filter that is not blank.
+        /// </summary>
+        private static bool MatchesDimension(string dimension, string filter)
+        {
+            Func<decimal, bool> condition;
+            decimal size;
+            if (TryParseSizeCondition(filter.Trim(), out condition) && TryParseSize(dimension, out size))
+            {
+                return condition(size);
+            }
+            // Plain numbers, and anything that is not a complete condition, match as a text prefix.
+            return dimension.StartsWith(filter, StringComparison.InvariantCultureIgnoreCase);
         }
         public bool MatchesFilter(EquipmentFilterViewModel filter)
         {
@@ -142,11 +172,12 @@
             var doesCertificateNumberMatch = string.IsNullOrWhiteSpace(filter.CertificateNumber) || (!string.IsNullOrWhiteSpace(CertificateNumber) && CertificateNumber.StartsWith(filter.CertificateNumber, StringComparison.InvariantCultureIgnoreCase));
             var doesUnitOfMeasureMatch = string.IsNullOrWhiteSpace(filter.UnitOfMeasure) || UnitOfMeasure.StartsWith(filter.UnitOfMeasure, StringComparison.InvariantCultureIgnoreCase);
             var doesCertifiedMatch = !filter.IsCertified.HasValue || (filter.IsCertified.Value == Certified);
-            // Dimensions are matched as text prefixes, so a Length filter of "12" matches lengths
-            // 12, 120 and 12.5.
-            var doesLengthMatch = string.IsNullOrWhiteSpace(filter.Length) || BoxDimensions.Length.ToString().StartsWith(filter.Length, StringComparison.InvariantCultureIgnoreCase);
-            var doesWidthMatch = string.IsNullOrWhiteSpace(filter.Width) || BoxDimensions.Width.ToString().StartsWith(filter.Width, StringComparison.InvariantCultureIgnoreCase);
-            var doesHeightMatch = string.IsNullOrWhiteSpace(filter.Height) || BoxDimensions.Height.ToString().StartsWith(filter.Height, StringComparison.InvariantCultureIgnoreCase);
+            // A plain number is matched as a text prefix, so a Length filter of "12" matches
+            // lengths 12, 120 and 12.5. Comparisons (">=12") and ranges ("10-20", or "10-" for 10
+            // and up) are matched by value, in the unit the box is recorded in.
+            var doesLengthMatch = string.IsNullOrWhiteSpace(filter.Length) || MatchesDimension(BoxDimensions.Length.ToString(), filter.Length);
+            var doesWidthMatch = string.IsNullOrWhiteSpace(filter.Width) || MatchesDimension(BoxDimensions.Width.ToString(), filter.Width);
+            var doesHeightMatch = string.IsNullOrWhiteSpace(filter.Height) || MatchesDimension(BoxDimensions.Height.ToString(), filter.Height);
 
             return shouldBeSelectedItem &&
                    doesBoxIdMatch &&
@@ -182,6 +213,49 @@
             RaisePropertyChanged("ValidationResult");
         }
         public TranslationDictionary Translations { get { return translations(); } }
+        private static bool TryParseSize(string text, out decimal size)
+        {
+            // The current culture is also the one the dimensions are written with.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out size);
+        }
+        /// <summary>
+        /// Reads a trimmed size filter as a comparison or a range. Returns false when it is
+        /// neither, for example a plain number or a sign without a number.
+        /// </summary>
+        private static bool TryParseSizeCondition(string filter, out Func<decimal, bool> condition)
+        {
+            condition = null;
+            foreach (var comparison in sizeComparisons)
+            {
+                if (!filter.StartsWith(comparison.Key, StringComparison.Ordinal)) continue;
+
+                decimal limit;
+                if (!TryParseSize(filter.Substring(comparison.Key.Length), out limit)) return false;
+                var isMet = comparison.Value;
+                condition = size => isMet(size, limit);
+                return true;
+            }
+
+            // A range needs a lower limit, so a leading separator does not make one.
+            var separatorIndex = filter.IndexOf(SizeRangeSeparator);
+            if (separatorIndex <= 0) return false;
+
+            decimal lower;
+            if (!TryParseSize(filter.Substring(0, separatorIndex), out lower)) return false;
+
+            var upperText = filter.Substring(separatorIndex + 1);
+            if (string.IsNullOrWhiteSpace(upperText))
+            {
+                condition = size => size >= lower;
+                return true;
+            }
+
+            decimal upper;
+            if (!TryParseSize(upperText, out upper)) return false;
+            // Reversed limits are not swapped: "100-2" may be "100-200" still being typed.
+            condition = size => size >= lower && size <= upper;
+            return true;
+        }
         public string UnitOfMeasure { get { return IsMockUp ? "" : equipment.UnitOfMeasure.GetStringValue(); } }
         public string ValidationMessages
         {
